A failed crosswind fetch currently tells the poll loop almost nothing about what went wrong. A refused connection, a request that hit the 15-second limit, a 503 from an overloaded service, a 200 with an empty body and a body that cannot be parsed all come back as the same failure with a free-text reason. Only a rejected key can be told apart. The poll loop needs to know which kind of failure it got and whether trying again later makes sense. When the service says how long to wait before retrying, that wait should reach the loop as well.

Today `FetchAsync` turns every failure into `CrosswindFetchResult.Failure(reason, rawBody, statusCode)`. There are four paths. A non-success status gives "HTTP {code} {phrase}" plus the body and the status code. A blank successful body gives "the endpoint returned an empty response". A body that `CrosswindEndpointResponse.Parse` rejects gives the parse error. Any other exception, the client timeout included, lands in the general catch as `ex.Message` with no body and no status. The only structured signal a caller can read is `KeyRejected`, which looks at `StatusCode` for 401 or 403. Everything else is a string, and a poll loop should not branch on message text.

The gap matters because these failures call for different handling. A timeout or a dropped connection is probably passing, and the next poll may well succeed. A 429 or a 5xx means the service is up but refusing or struggling, and it may send a `Retry-After` header saying how long to back off. An empty or unparseable 200 points to a contract problem that retrying will not fix. The constructor comment already admits that a timeout becomes a plain failure through the general catch. So a timeout and a refused connection are indistinguishable today, even though the code already knows which one it saw when it picks a catch block.

I'll classify the failure inside the client, at the point where the cause is known, and carry it on the result as an enum. I'd rather not make callers infer it. The values are `None` for success, `Network`, `Timeout`, `HttpStatus`, `EmptyBody` and `Unreadable`. They map one to one onto the return paths in `FetchAsync`, plus the new timeout catch. I considered splitting `HttpStatus` into throttled, server error and client error. But the status code is already on the result, and `KeyRejected` shows the file's existing pattern: keep the raw status and derive convenience views from it. So I add an `IsTransient` view next to `KeyRejected`. It is true for `Network` and `Timeout`, and for `HttpStatus` when the code is 429 or 500 and above. It is false for everything else, including 401/403, which stay a readiness problem and not a passing one.

The record's positional signature must not change. The poller and the tests construct and read it, and a new positional parameter would also change the generated constructor and deconstruction. So the kind and the retry hint become init-only properties in the record body. `Success` keeps building through the positional constructor, and `Kind` defaults to `None` because that is the enum's first value. `Failure` gains two optional trailing parameters, `kind` and `retryAfter`, so `Failure("refused", null)` keeps compiling. When no kind is given, the factory infers one: a status code means `HttpStatus`, no status means `Network`. A hand-built `Failure("refused", null)` then reads as `Network` with `IsTransient` true, which is what the word suggests.

Timeouts get their own catch. It sits after the existing filtered catch, which rethrows only when the caller's token is cancelled. Any `OperationCanceledException` that gets past that filter comes from the client's own `Timeout`, which the existing comment already says. The new catch returns a failure with kind `Timeout`. It keeps `ex.Message` as the reason and a null raw body, exactly as the general catch did, so the reason text callers may show does not change. The general catch now states `Network` explicitly rather than relying on inference. Its behaviour is otherwise unchanged.

`Retry-After` comes from `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue`. That needs a new `System.Net.Http.Headers` import. The header has two forms. A delta in seconds maps straight to a `TimeSpan`. An HTTP date is converted by subtracting `DateTimeOffset.UtcNow`. Either result is clamped at zero so a date in the past never produces a negative wait. When the header is missing, the hint is null. I read it only on the non-success path. A 200 with `Retry-After` means nothing to this loop, and the empty-body and unreadable paths have no reason to look at it.

Two comments become false and need fixing. The constructor comment says the general catch reports a timeout, which is no longer true. The comment in the rethrow block says a timeout's cancellation "becomes a Failure", and it should now say it becomes a timeout failure. The record's summary also gains a sentence saying a failure carries its kind and a success carries `None`.

Here are some concrete inputs. Take a 503 with `Retry-After: 30`. Today it gives Ok false, reason something like "HTTP 503 Service Unavailable", status 503 and KeyRejected false, and nothing else. Afterwards the same reason, body and status come with Kind `HttpStatus`, IsTransient true and RetryAfter of 30 seconds. Take a request that runs past `RequestTimeout`. Today it gives Ok false, the timeout exception's message, a null body and a null status, which is identical in shape to a refused connection. Afterwards it is the same except Kind is `Timeout` and IsTransient is true. A 200 whose body is "   " still fails with "the endpoint returned an empty response", now with Kind `EmptyBody` and IsTransient false.

Key handling is unaffected. A 401 from a wrong key still yields `KeyRejected` true. It now also has Kind `HttpStatus` and IsTransient false, so the poller's readiness branch keeps working. A loop that checks transience first will not treat a bad key as something to hammer. A 429 with no `Retry-After` is transient with a null hint, and the loop keeps its normal cadence.

There are a few edge cases. A date-form `Retry-After` is measured against the local clock, so clock skew can shorten or stretch it. The clamp only guarantees it is never negative. A result built directly through the positional constructor with Ok false reports Kind `None`, because only `Failure` sets the kind. That is acceptable since the factories are the intended path, and I'll say so in the doc. Record equality now includes the two new properties, which only matters to code comparing two failure results. None of this changes `BuildUrl`, the request, the header name or the timeout value, so nothing the service sees differs.

Tests should pin down several things. Each path yields its kind. The timeout path yields `Timeout`, for example through a handler that delays past the client timeout, while cancelling the caller's token still throws. `Failure("refused", null)` infers `Network`. A status-only failure infers `HttpStatus`. `IsTransient` is true for 429, 500 and 503 and false for 400, 401, 403 and 404. Both `Retry-After` forms parse, and a past date clamps to zero. The existing wrong-key and no-key cases should keep asserting `KeyRejected` as they do.

The poller does not have to change to stay correct, since everything it reads today is still produced the same way. Using the kind, `IsTransient` and the retry hint for backoff and status messages comes afterwards and stays out of this client.

@@ -1,9 +1,29 @@
 using System.Net;
+using System.Net.Http.Headers;
 using LanviTix.Extension.LocationBridge.PluginSupport;
 
 namespace LanviTix.Extension.LocationBridge.Crosswind;
 
-/// <summary>Result of one endpoint request. Exactly one of <see cref="Response"/> / <see cref="FailureReason"/> is set when <see cref="Ok"/> says so.</summary>
+/// <summary>Why a <see cref="CrosswindFetchResult"/> failed; <see cref="None"/> for a successful read.</summary>
+public enum CrosswindFailureKind
+{
+    /// <summary>The request succeeded.</summary>
+    None,
+    /// <summary>The exchange failed without a usable response: connection, DNS or TLS errors, a dropped
+    /// body, or any other exception.</summary>
+    Network,
+    /// <summary>The request ran past <see cref="CrosswindEndpointClient.RequestTimeout"/>.</summary>
+    Timeout,
+    /// <summary>The endpoint answered with a non-success status.</summary>
+    HttpStatus,
+    /// <summary>A successful status with an empty or whitespace-only body.</summary>
+    EmptyBody,
+    /// <summary>A body that could not be read as crosswind data.</summary>
+    Unreadable,
+}
+
+/// <summary>Result of one endpoint request. Exactly one of <see cref="Response"/> / <see cref="FailureReason"/> is set when <see cref="Ok"/> says so.
+/// Results built through <see cref="Failure"/> carry their <see cref="Kind"/>; successes carry <see cref="CrosswindFailureKind.None"/>.</summary>
 public sealed record CrosswindFetchResult(
     bool Ok,
     CrosswindEndpointResponse? Response,
@@ -14,13 +34,36 @@
     /// <summary>A rejected <c>Subscription-Key</c> — a readiness state, not a network outage.</summary>
     public bool KeyRejected => StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
+    /// <summary>What kind of failure this is.</summary>
+    public CrosswindFailureKind Kind { get; init; }
+
+    /// <summary>The wait the service asked for via <c>Retry-After</c> on an error status, never negative;
+    /// null when it sent none.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>A failure worth retrying on a later poll: no response, a timeout, throttling or a
+    /// server-side error. A rejected key is not transient.</summary>
+    public bool IsTransient => Kind switch
+    {
+        CrosswindFailureKind.Network or CrosswindFailureKind.Timeout => true,
+        CrosswindFailureKind.HttpStatus => StatusCode is HttpStatusCode.TooManyRequests || (int?)StatusCode >= 500,
+        _ => false,
+    };
+
     /// <summary>Successful read.</summary>
     public static CrosswindFetchResult Success(CrosswindEndpointResponse response, string rawBody) =>
         new(true, response, null, rawBody);
 
-    /// <summary>Any failure — network, status, empty body, unreadable response.</summary>
-    public static CrosswindFetchResult Failure(string reason, string? rawBody, HttpStatusCode? statusCode = null) =>
-        new(false, null, reason, rawBody, statusCode);
+    /// <summary>Any failure — network, timeout, status, empty body, unreadable response. Without an explicit
+    /// <paramref name="kind"/>, a status code means <see cref="CrosswindFailureKind.HttpStatus"/> and its
+    /// absence <see cref="CrosswindFailureKind.Network"/>.</summary>
+    public static CrosswindFetchResult Failure(string reason, string? rawBody, HttpStatusCode? statusCode = null,
+        CrosswindFailureKind? kind = null, TimeSpan? retryAfter = null) =>
+        new(false, null, reason, rawBody, statusCode)
+        {
+            Kind = kind ?? (statusCode is null ? CrosswindFailureKind.Network : CrosswindFailureKind.HttpStatus),
+            RetryAfter = retryAfter,
+        };
 }
 
 /// <summary>
@@ -44,8 +87,8 @@
         // A supplied handler is left undisposed so callers such as tests can reuse it across
         // clients.
         _http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
-        // The timeout ends up as an OperationCanceledException without token cancellation, so the
-        // general catch reports it as a failure.
+        // The timeout ends up as an OperationCanceledException without token cancellation, so
+        // FetchAsync reports it as a Timeout failure.
         _http.Timeout = RequestTimeout;
     }
 
@@ -81,29 +124,52 @@
 
             if (!response.IsSuccessStatusCode)
                 return CrosswindFetchResult.Failure(
-                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd(), body, response.StatusCode);
+                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd(), body, response.StatusCode,
+                    CrosswindFailureKind.HttpStatus, ReadRetryAfter(response));
             // An empty successful body carries no status code, so it is never reported as
             // KeyRejected.
             if (string.IsNullOrWhiteSpace(body))
-                return CrosswindFetchResult.Failure("the endpoint returned an empty response", body);
+                return CrosswindFetchResult.Failure("the endpoint returned an empty response", body,
+                    kind: CrosswindFailureKind.EmptyBody);
 
             CrosswindEndpointResponse? parsed = CrosswindEndpointResponse.Parse(body, out string? parseError);
             return parsed is null
                 ? CrosswindFetchResult.Failure(
-                    parseError ?? "the response could not be read as crosswind data", body)
+                    parseError ?? "the response could not be read as crosswind data", body,
+                    kind: CrosswindFailureKind.Unreadable)
                 : CrosswindFetchResult.Success(parsed, body);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Only the caller's token rethrows; a timeout's cancellation is not from that token
-            // and becomes a Failure.
+            // and becomes a Timeout failure.
             throw;                                                          // cancellation is control flow, not a failure
+        }
+        catch (OperationCanceledException ex)
+        {
+            // What remains is the client's own RequestTimeout firing, not the caller cancelling.
+            return CrosswindFetchResult.Failure(ex.Message, null, kind: CrosswindFailureKind.Timeout);
         }
         catch (Exception ex)
         {
             // Network errors have no raw body or status, so RawBody is null.
-            return CrosswindFetchResult.Failure(ex.Message, null);
+            return CrosswindFetchResult.Failure(ex.Message, null, kind: CrosswindFailureKind.Network);
         }
+    }
+
+    /// <summary>The service's <c>Retry-After</c> as a wait from now, in either its seconds or its date form,
+    /// clamped at zero; null when absent.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retry = response.Headers.RetryAfter;
+        if (retry?.Delta is TimeSpan delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (retry?.Date is DateTimeOffset date)
+        {
+            TimeSpan wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     /// <inheritdoc />
